When a player rates the game low and the popup opens a feedback email, the email does not say which rating they picked. Whoever reads it cannot tell a 1-star complaint from a 3-star suggestion. The chosen rating should appear in the email body, with a way to turn it off.

`btnRate` sends ratings of 1 to 3 down the email path by calling `SendEmail`. That method builds a fixed subject, "Deficiencies in " plus the game name, and a fixed body: the greeting line, then "\nSent from Android". Both are URL-escaped through `MyEscapeURL` and passed to `Application.OpenURL` as a `mailto:` link. `currentStars` is already set when `SendEmail` runs, but it never reaches the message. The one number that says how unhappy the player is gets dropped at the moment the email is written.

The fix is to put the rating into the body text before it is escaped. The rating line goes between the greeting and the "Sent from Android" footer, so the message still reads naturally. I read `currentStars` directly instead of passing it as a parameter. `SendEmail` is private and has only one call site, in the branch that already checks `currentStars`, so the call in `btnRate` stays as it is. I also give the line the total star count from `stars.Count`, so it says "2 of 5" rather than a bare "2". I add a public `includeRatingInEmail` field, default true, next to the other inspector fields, so a scene can keep the old body if it wants to. The subject, the address and the escaping stay the same.

Edge cases. `stars` is filled in `Start`, and `btnRate` can only be pressed after the panel is live, so `stars.Count` is safe to read there. If the player never taps a star, `currentStars` stays at its default of 1. The email then says "1 of N stars". That matches what `btnRate` already treats as the choice, so it is consistent. The newline goes through `MyEscapeURL` like the existing one, so it becomes `%0A` in the link.

Example, with five children under starsRoot and star 2 tapped. Today the body decodes to "Hello! Following is what I think can improve the game <name>\nSent from Android". With the change it decodes to "Hello! Following is what I think can improve the game <name>\nMy rating: 2 of 5 stars\nSent from Android". With `includeRatingInEmail` set to false, the body is exactly what it is today. A test should check both cases.

@@ -18,6 +18,10 @@
     /// </summary>
     private List<GameObject> stars;
     public GameObject starsRoot;
+    /// <summary>
+    /// When set, the feedback email body states the rating the player picked.
+    /// </summary>
+    public bool includeRatingInEmail = true;
 
     //##PRIVATE VARRIABLES##
 
@@ -98,9 +102,14 @@
     {
         string emailId = "info@studio.example";
         string subject = MyEscapeURL("Deficiencies in " +Constants.GAME_NAME);
-        string body = MyEscapeURL("Hello! Following is what I think can improve the game "+Constants.GAME_NAME+"\nSent from Android");
+        string bodyText = "Hello! Following is what I think can improve the game "+Constants.GAME_NAME;
+        if (includeRatingInEmail)
+        {
+            bodyText += "\nMy rating: " + currentStars + " of " + stars.Count + " stars";
+        }
+        string body = MyEscapeURL(bodyText + "\nSent from Android");
         // Opens the device's mail app with the subject and body already filled in, both
-        // URL-escaped.
+        // URL-escaped. The body carries the chosen rating when includeRatingInEmail is set.
         Application.OpenURL("mailto:" + emailId + "?subject=" + subject + "&body=" + body);
     }
     string MyEscapeURL(string url)
